In compact mode, a range that covers exactly one day or one minute shows only its value and the delete button. The inverted form of such a range, which full mode shows as "not equal", therefore looks exactly like the plain one, and the user reads the opposite of the filter that is applied. Compact mode should keep the not-equal operator in front of the value for these inverted ranges. Plain single-value ranges, from/to ranges and everything in full mode should stay as they are. What each kind of range shows in each mode should also be easy to read from the code.

The constructor sorts a range into one of two shapes. If DateRangeReducer or TimeRangeReducer says it covers a single day or a single minute, fromOrOperator becomes a comparison element, with NotEqual when isInverted is true and Equal otherwise. In every other case fromOrOperator is the from word, and to and ellipsis are filled in as well. Children then works out the shape again by asking whether to is null.

The trouble lies in how compact mode treats fromOrOperator. Children yields property and fromOrOperator together, and only when IsCompact is false. For a from/to range that is harmless: the leading word is decoration, and the ellipsis between the two values still says it is a range. For a single-value range the same field holds the comparison, and for an inverted one that comparison is the only thing that carries the meaning. One field plays two roles, and compact mode drops both alike.

Take a range on one column that covers 10 May 2024 and nothing else. Today full mode yields the property, Equal, the value and the delete button, and the inverted range yields the same with NotEqual in second place. In compact mode both yield just the value and the delete button, so "is 10 May" and "is not 10 May" cannot be told apart. With the new lines the plain range still gives the value and the delete button in compact mode, while the inverted one gives the NotEqual element, the value and the delete button.

A general range, say 1 May to 20 May, is the control case. Full mode gives property, from word, first value, to word, second value, delete button, both before and after. Compact mode gives first value, ellipsis, second value, delete button, both before and after. The order of the parts matters because Children is documented as display order, so I keep each sequence exactly.

The smallest fix would be one more condition in Children: when compact, yield fromOrOperator if the range is single-valued and inverted. That needs another field to remember the inversion, on top of the null check on to that already stands in for the shape. Children would then rebuild from two separate hints what the constructor knew outright. I would rather let the constructor settle it: each branch writes down the parts for full mode and the parts for compact mode, and Children picks one list. The fields for the separate values, words and ellipsis then have no further use, and the null convention goes with them.

I also considered always showing the operator for single-value ranges in compact mode, Equal included. That would be more uniform, but it makes every plain one-day or one-minute entry wider in the mode that exists to save space, and a bare value already reads naturally as equality. Only the negation needs spelling out, so only isInverted decides. The inverted entry does become one element wider than today, which is the price of showing the right condition.

The choice of mode has to stay where it is, at enumeration. Children is an iterator and reads IsCompact while it runs, so an element built in one mode can be shown in the other later. Both lists are therefore built up front and IsCompact is consulted in Children, not in the constructor. It is now read once per enumeration, so one pass can no longer mix the two modes. The two lists share the same value and comparison instances, and full mode keeps using the very elements it uses now.

The constructor keeps its signature, since the element mapper builds this class with the service provider, the range, the property element and the two value elements. The property and deleteButton fields stay as well; the delete button closes the sequence in every case, so I leave it in Children and out of the lists. The comparison element already appears among the children in full mode, so layout and painting probably need nothing new to handle it first in compact mode, though it is worth a look on screen that the spacing before the value is right.

A test should pin down the sequence of Children for three kinds of range in both modes: plain single day, inverted single day and a general range. The one that matters most is the inverted single day in compact mode, where the first child must be the NotEqual operator and the second the value. The same check with a single minute covers the other reducer, and switching IsCompact on one instance between two enumerations confirms that the mode is not frozen at construction.

@@ -2,8 +2,10 @@
  * Lays out a range condition on one column in the filter panel. The constructor picks one of two
  * shapes. A range that covers exactly one day or one minute is shown as a single comparison
  * against the from value: equal, or not equal when inverted. Any other range is shown with from
- * and to words around both values. Children yields the parts in display order and, in compact
- * mode, drops the column and the leading word.
+ * and to words around both values. Each shape lays down its parts for the full and for the compact
+ * mode, and Children yields those of the current mode in display order. Compact mode drops the
+ * column and the leading word, but keeps a not equal operator, since the value alone would read
+ * as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +17,31 @@
 public partial class FilterPanel {
     protected class RangeElementInfoArgs : CompositeElementInfoArgs {
         readonly FilterElementInfoArgs property;
-        readonly FilterElementInfoArgs fromOrOperator;
-        readonly FilterElementInfoArgs fromValue;
-        readonly FilterElementInfoArgs to;
-        readonly FilterElementInfoArgs ellipsis;
-        readonly FilterElementInfoArgs toValue;
+        // Parts in display order for each mode, without the delete button that always comes last.
+        readonly FilterElementInfoArgs[] fullParts;
+        readonly FilterElementInfoArgs[] compactParts;
         readonly FilterElementInfoArgs deleteButton;
         public RangeElementInfoArgs(IServiceProvider serviceProvider, IRangeOperator range, PropertyElementInfoArgs property, ValueElementInfoArgs fromValue, ValueElementInfoArgs toValue)
             : base(serviceProvider, range as CriteriaOperator) {
             this.property = property;
-            this.fromValue = fromValue;
-            this.toValue = toValue;
             var criteria = range as CriteriaOperator;
             if(DateRangeReducer.IsSameDayRange(criteria) || TimeRangeReducer.IsSameMinuteRange(criteria)) {
                 // The inverted forms detected by these reducers turn the single-value display into
                 // a not-equal comparison.
                 var isInverted = DateRangeReducer.IsSameDayRangeInverted(criteria) || TimeRangeReducer.IsSameMinuteRangeInverted(criteria);
                 var diffType = isInverted ? BinaryOperatorType.NotEqual : BinaryOperatorType.Equal;
-                this.fromOrOperator = new BinaryOperatorTypeElementInfoArgs(serviceProvider, diffType);
+                var comparison = new BinaryOperatorTypeElementInfoArgs(serviceProvider, diffType);
+                // A same-day or same-minute range never shows toValue.
+                this.fullParts = new FilterElementInfoArgs[] { property, comparison, fromValue };
+                // A bare value reads as equal, so only the inverted form needs its operator here.
+                this.compactParts = isInverted
+                    ? new FilterElementInfoArgs[] { comparison, fromValue }
+                    : new FilterElementInfoArgs[] { fromValue };
             } else {
-                // Only this branch sets to and ellipsis. Children checks to for null to decide
-                // whether the second value appears, so a same-day or same-minute range never shows
-                // toValue.
-                this.fromOrOperator = new SeparatorElementInfoArgs(FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.FromSeparator));
-                this.to = new SeparatorElementInfoArgs(FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.ToSeparator));
-                this.ellipsis = new EllipsisElementInfoArgs();
+                var from = new SeparatorElementInfoArgs(FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.FromSeparator));
+                var to = new SeparatorElementInfoArgs(FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.ToSeparator));
+                this.fullParts = new FilterElementInfoArgs[] { property, from, fromValue, to, toValue };
+                this.compactParts = new FilterElementInfoArgs[] { fromValue, new EllipsisElementInfoArgs(), toValue };
             }
             this.deleteButton = new DeleteButtonElementInfoArgs(this);
         }
@@ -53,19 +55,10 @@
             get {
                 // Example for a general range: full mode yields property, from-word, fromValue,
                 // to-word, toValue, deleteButton, while compact mode yields fromValue, ellipsis,
-                // toValue, deleteButton.
-                if(!IsCompact) {
-                    yield return property;
-                    yield return fromOrOperator;
-                }
-                yield return fromValue;
-                if(to != null) {
-                    if(!IsCompact) {
-                        yield return to;
-                    } else {
-                        yield return ellipsis;
-                    }
-                    yield return toValue;
+                // toValue, deleteButton. The mode is read here and not in the constructor, because
+                // it can differ from one enumeration to the next.
+                foreach(var part in IsCompact ? compactParts : fullParts) {
+                    yield return part;
                 }
                 yield return deleteButton;
             }
